When a cost is shown against the player's stock, any amount the player cannot afford turns red, but nothing says how much is missing. Players have to find their current stock elsewhere and subtract it themselves. Callers should be able to ask for the missing amount to be written right after the needed amount, inside the same red text, as in 300(-100), for the four resources and for diamonds. Affordable amounts should look as they do now. This must be opt-in: screens that do not ask for it keep exactly the text they have today.

The overload that takes an Energy and a diamond count compares each supplied amount with what PlayerData holds. If the amount is larger, the label gets the formatted amount between "[FF0000]" and "[-]"; otherwise it gets the formatted amount alone. So the label says only yes or no. Both numbers needed for the difference sit in the condition, and the difference itself is never written anywhere.

That matters most where the amounts are a price. BuildStatePage passes info.energy to the single-argument overload, and ResShower passes a total, so these are the places where a player meets a red number and wants to know how far off it is. With gold at 300 and a stock of 200, the label shows a red 300, and the missing 100 has to be worked out by the player.

The text I settle on is the needed amount followed by the missing amount in parentheses with a minus sign, all inside the one red tag. For that gold example, taking the formatter to give plain digits for small numbers, the present result is "[FF0000]300[-]" and the requested result is "[FF0000]300(-100)[-]". Parentheses are deliberate: the label markup already uses square brackets for its color codes, and another pair could be confused with a tag.

I consider writing stock and need side by side, such as 200/300, because both numbers are already formatted somewhere in this class. It still leaves the subtraction to the player, though, and it would widen every label, including the affordable ones. The missing amount is the one figure that answers the question, and it only appears where there is something missing.

It has to be opt-in. The extra characters make a label longer, and I have no reason to believe every label on every screen has the room. So the two existing signatures keep their meaning, and a flag named showLack turns the extra text on. The overload with an Energy and an int simply passes false, which leads to the same tagged text it produces at present.

I prefer further overloads to an optional parameter on the existing method. The class already offers its variations as overloads that forward to the fuller one, so this follows its habit, and the existing signatures stay in place for anyone who calls them. There is no confusion between a second argument of int and one of bool either, since C# does not convert between the two implicitly.

There are two new ways in. A caller with only an Energy can add the flag, and a caller that also has a diamond price can give all three arguments. The first forwards the player's own diamond count, just as the single-argument form does. That count is never greater than itself, so the diamond label stays untagged there and never gains a missing amount, which is right when no diamond price was given.

The comparison stays exactly where it is, strictly greater than. Gold 200 against a stock of 200 is affordable and shows a plain 200 both before and after, whatever the flag says. Because the subtraction only happens inside the branch where the need exceeds the stock, the difference is always above zero there. No label can end up with a zero shortfall or a doubled minus sign from a negative one.

Five labels need the same layout, so I want it written once. A small private helper, LackText, takes the formatted need and the formatted shortfall and puts the tag, the parentheses and the minus sign around them. If the layout is ever changed, it changes for gold, crystal, silicate, uranium and diamond together, and no label can drift from the others.

The helper takes strings, not numbers, on purpose. The energy amounts come from the Energy type, whose numeric type these lines do not state, whereas diamondnum is plainly an int. Formatting at the point of use lets Func.GetFormatNum receive each amount just as it does today, and the difference of two amounts of one kind is just as acceptable to it. I avoid a cast that might cut a large value short.

One thing still has to be checked: how Func.GetFormatNum treats large values. If it abbreviates them, need and shortfall are abbreviated separately, and the two printed figures may not add up to the printed stock exactly. I find that acceptable, because the shortfall is computed from the real values before formatting, so it is as exact as the formatter permits, whereas subtracting two already rounded figures would be worse.

Null labels need no new handling. Each resource is still wrapped in its own null check, and the flag is only read inside that check, so a panel without a uranium or diamond child behaves as before under every overload. The choice between the two tagged forms sits within the unaffordable branch, and the plain branch after each one is untouched.

The comments have to keep up. The header describes the Energy overloads as tagging amounts above the stock, which stays true but no longer covers everything, so it should mention the optional missing amount. The summary with the 300 and 200 example still fits the overload with an int, and the fuller overload gets its own summary giving the result with the flag on and off. The helper's comment says what the layout looks like.

A test should fix the stock at gold 200 and diamond 50 and look at the label text. With gold 300 and diamonds 80, the old calls must give the tagged amounts only; with the flag on they must give shortfalls of 100 and 30 in the parentheses. Gold 200 must stay plain in both modes, which pins the boundary. The same need above stock should be repeated for crystal, silicate and uranium, since each has its own subtraction and a mixed-up field would otherwise slip through.

@@ -4,7 +4,9 @@
  * keeps each one's UILabel. A missing child leaves its field null, and every Show overload skips
  * null labels. The parameterless Show reads current stock from PlayerData and tags each resource
  * that is at or over its capacity limit. The Energy overloads display supplied amounts instead,
- * and tag each one that is above the player's current stock.
+ * and tag each one that is above the player's current stock. On request they also write the
+ * missing amount after each tagged one, so that a cost shows how far the player is from it.
+ * Callers have to ask for this with showLack, because the longer text needs a wider label.
  */
 using UnityEngine;
 using pb;
@@ -123,16 +125,51 @@
 		Show (energy,PlayerData.playerInfo.diamond);
 	}
 	/// <summary>
+	/// Passes the player's current diamond count, so this overload never tags the diamond label
+	/// and never writes a missing amount on it. The four resources follow showLack.
+	/// </summary>
+	public void Show(Energy energy, bool showLack)
+	{
+		Show (energy,PlayerData.playerInfo.diamond,showLack);
+	}
+	/// <summary>
 	/// Compares each supplied amount with the player's stock. Gold 300 against a stock of 200 is
 	/// wrapped in a color tag, while 200 or less is shown plain.
 	/// </summary>
 	public void Show(Energy energy, int diamondnum)
 	{
+		Show (energy,diamondnum,false);
+	}
+	/// <summary>
+	/// Builds the tagged text for an amount that the stock does not cover. Both numbers come in
+	/// already formatted. Example: need 300 and lack 100 give 300(-100) inside the color tag.
+	/// </summary>
+	string LackText(string need, string lack)
+	{
+		return "[FF0000]"+need+"(-"+lack+")[-]";
+	}
+	/// <summary>
+	/// Compares each supplied amount with the player's stock and tags the ones above it. With
+	/// showLack the missing amount follows the tagged one: gold 300 against a stock of 200 reads
+	/// 300(-100). Without showLack it reads 300. Amounts the stock covers are shown plain in
+	/// both cases.
+	/// </summary>
+	/// <param name="energy">Resource amounts to display.</param>
+	/// <param name="diamondnum">Diamond amount to display.</param>
+	/// <param name="showLack">True to write the missing amount after each tagged amount.</param>
+	public void Show(Energy energy, int diamondnum, bool showLack)
+	{
 		if(null != gold)
 		{
 			if(energy.gold > PlayerData.playerInfo.energy.gold)
 			{
-				gold.text = "[FF0000]"+ Func.GetFormatNum(energy.gold)+"[-]";
+				if(showLack)
+				{
+					gold.text = LackText(Func.GetFormatNum(energy.gold), Func.GetFormatNum(energy.gold - PlayerData.playerInfo.energy.gold));
+				}else
+				{
+					gold.text = "[FF0000]"+ Func.GetFormatNum(energy.gold)+"[-]";
+				}
 			}else
 			{
 				gold.text = Func.GetFormatNum(energy.gold);
@@ -142,7 +179,13 @@
 		{
 			if(energy.crystal > PlayerData.playerInfo.energy.crystal)
 			{
-				crystal.text = "[FF0000]"+ Func.GetFormatNum(energy.crystal)+"[-]";
+				if(showLack)
+				{
+					crystal.text = LackText(Func.GetFormatNum(energy.crystal), Func.GetFormatNum(energy.crystal - PlayerData.playerInfo.energy.crystal));
+				}else
+				{
+					crystal.text = "[FF0000]"+ Func.GetFormatNum(energy.crystal)+"[-]";
+				}
 			}else
 			{
 				crystal.text = Func.GetFormatNum(energy.crystal);
@@ -152,7 +195,13 @@
 		{
 			if(energy.silicate > PlayerData.playerInfo.energy.silicate)
 			{
-				silicate.text = "[FF0000]"+ Func.GetFormatNum(energy.silicate)+"[-]";
+				if(showLack)
+				{
+					silicate.text = LackText(Func.GetFormatNum(energy.silicate), Func.GetFormatNum(energy.silicate - PlayerData.playerInfo.energy.silicate));
+				}else
+				{
+					silicate.text = "[FF0000]"+ Func.GetFormatNum(energy.silicate)+"[-]";
+				}
 			}else
 			{
 				silicate.text = Func.GetFormatNum(energy.silicate);
@@ -162,7 +211,13 @@
 		{
 			if(energy.uranium > PlayerData.playerInfo.energy.uranium)
 			{
-				uranium.text = "[FF0000]"+ Func.GetFormatNum(energy.uranium)+"[-]";
+				if(showLack)
+				{
+					uranium.text = LackText(Func.GetFormatNum(energy.uranium), Func.GetFormatNum(energy.uranium - PlayerData.playerInfo.energy.uranium));
+				}else
+				{
+					uranium.text = "[FF0000]"+ Func.GetFormatNum(energy.uranium)+"[-]";
+				}
 			}else
 			{
 				uranium.text = Func.GetFormatNum(energy.uranium);
@@ -172,7 +227,13 @@
 		{
 			if(diamondnum > PlayerData.playerInfo.diamond)
 			{
-				diamond.text = "[FF0000]"+ Func.GetFormatNum(diamondnum)+"[-]";
+				if(showLack)
+				{
+					diamond.text = LackText(Func.GetFormatNum(diamondnum), Func.GetFormatNum(diamondnum - PlayerData.playerInfo.diamond));
+				}else
+				{
+					diamond.text = "[FF0000]"+ Func.GetFormatNum(diamondnum)+"[-]";
+				}
 			}else
 			{
 				diamond.text = Func.GetFormatNum(diamondnum);
